Once a segment has been split, the editor offers no way to put the two pieces back together. The only recovery is undo, which also throws away any trims or other edits made since the split. A user who splits in the wrong place, or changes their mind, should be able to rejoin two neighbouring pieces into one segment as a normal undoable edit.

The rejoin must not bring back content that was cut out between the pieces. In a merged session, it must also not fuse segments across the seam between two recordings, since each recording keeps its own segment edge.

Today the cut timeline has three structural operations: trimming a segment's start or end, `SplitAt`, and `RemoveSegment`. `SplitAt` finds the segment that strictly contains the time. It removes that segment and inserts two new `EditSegment`s that meet exactly at `at`. Nothing does the reverse. The only way back is `Undo`, which restores a whole-project snapshot. Any trim, annotation or voice-over change made after the split is reverted along with it.

For example, take one segment 0–10 s, split it at 4 s, then trim the second piece's end to 8 s. The timeline is now 0–4 s and 4–8 s. To get one 0–8 s segment, the user has to undo twice and redo the trim by hand. With a join operation, joining the first piece with its neighbour gives 0–8 s directly, and that join is a single undo step of its own.

I want a public join that takes a segment and merges it with the one right after it. It should return a bool like the other mutators, false when nothing happens and nothing is pushed onto undo. I also want a matching query, so the UI can enable or disable the command the same way `CanSplitAt` gates splitting.

Joining with the next segment rather than the previous one mirrors how `SplitAt` lays out its output. The left half stays at `index` and the right half sits at `index + 1`. Joining is then "replace index with Start..next.End and drop index + 1". I considered a "join at time" form keyed by a boundary time, like `SplitAt`. But callers already hold segments for trim and remove, so a segment-based form fits the existing style better.

Three conditions gate the join.

First, the segment must be present (`IndexOf`, matched by record value equality like everywhere else) and must not be the last one.

Second, the two segments must touch exactly: `Segments[index].End == Segments[index + 1].Start`. If there is a gap, the user removed something between them. Joining would silently restore that removed footage, which is not what "rejoin" should mean. For instance, with 0–4 s and 6–10 s the join returns false and leaves both segments alone.

Third, the shared edge must not be a recording seam in a merged session. `ResetToPartsFullDuration` deliberately builds one segment per `SourcePart` so each recording's boundary starts as a segment edge. `ResolvePart` also picks a single part per time. So a segment spanning two parts would probably confuse export and preview, and I treat those seams as unjoinable.

For the seam check I add a small private helper. It returns true when a time equals the `VirtualEnd` of any part except the last. With no parts, or a single part, it is always false, which covers plain single-file edits. Example: parts 0–5 s and 5–8 s give segments 0–5 s and 5–8 s. Joining the first with the second is refused, because 5 s is part 0's `VirtualEnd`. If the user splits the second segment at 6 s, joining 5–6 s with 6–8 s works and gives 5–8 s again. I exclude the last part's end because no segment can start there, so checking it would be pointless.

I put the gating logic in one private index-based check that both the public query and the mutator use. That way the enable state in the UI can never disagree with what the join actually does. The mutator calls `PushUndo` only after all checks pass, matching the pattern in `RemoveSegment` and the trim methods, so a refused join leaves no empty undo step. The mutation itself removes the neighbour at `index + 1` and overwrites `index` with a new `EditSegment(segment.Start, next.End)`. Because undo snapshots copy the segment list and `EditSegment` is an immutable record, replacing the list entry in place is safe.

Comments need small updates. The class summary lists what the user can do, so it should mention rejoining. The `SplitAt` summary should point at the new inverse. The comment in `ResetToPartsFullDuration` explains why part boundaries are segment edges, so it should say joins keep them that way. No existing method changes behaviour, and every current caller keeps compiling and getting the same results.

A test should pin down these cases:
- split then join restores the original single segment, and `TotalKeptDuration` is unchanged;
- join after trimming the right piece spans from the left start to the trimmed end;
- joining across a gap returns false, leaves `CanUndo` as it was, and keeps the segment count;
- joining the last segment returns false;
- in a two-part merged session, the segments on the recording seam refuse to join while a split inside one part can still be rejoined;
- `Undo` after a join brings back the two pieces, and `Redo` re-applies the join.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Mutable model of an in-progress edit. The user starts with the full video kept as
-    /// one segment, then trims the in/out points and/or splits and removes middle sections.
+    /// one segment, then trims the in/out points and/or splits (and rejoins) and removes
+    /// middle sections.
     /// Edits are recorded as a flat undo/redo stack of whole-project snapshots — simpler
     /// and more robust than per-mutation commands, and fine at the sizes Clip Fit deals with.
     /// </summary>
@@ -267,7 +268,8 @@
         public void ResetToPartsFullDuration()
         {
             // A merged session keeps one segment per recording so each recording's boundary starts
-            // as a segment edge.
+            // as a segment edge; JoinWithNext refuses to merge across those edges, so they stay
+            // segment edges for the life of the edit.
             if (SourceParts == null || SourceParts.Count == 0)
             {
                 ResetToFullDuration();
@@ -484,7 +486,8 @@
 
         /// <summary>
         /// Splits whichever existing segment contains <paramref name="at"/> into two, so
-        /// either half can then be independently trimmed, removed, etc. Returns false if
+        /// either half can then be independently trimmed, removed, etc., and later put back
+        /// together with <see cref="JoinWithNext"/>. Returns false if
         /// <paramref name="at"/> doesn't land strictly inside one (e.g. before/after the
         /// whole timeline, or dead center on an existing boundary).
         /// </summary>
@@ -502,6 +505,40 @@
             Segments.Insert(index + 1, new EditSegment(at, original.End));
             return true;
         }
+
+        /// <summary>
+        /// Whether <paramref name="segment"/> can be joined with the segment right after it:
+        /// the two must touch exactly (no cut-out gap between them) and the shared edge must
+        /// not be the seam between two recordings of a merged session.
+        /// </summary>
+        public bool CanJoinWithNext(EditSegment segment)
+        {
+            int index = Segments.IndexOf(segment);
+            return index >= 0 && CanJoinAt(index);
+        }
+
+        /// <summary>
+        /// Joins <paramref name="segment"/> with the segment right after it into one segment
+        /// spanning both — the inverse of <see cref="SplitAt"/>. Returns false (recording no
+        /// undo step) when the segment isn't present, is the last one, leaves a gap before
+        /// the next segment, or meets it on a recording boundary.
+        /// </summary>
+        public bool JoinWithNext(EditSegment segment)
+        {
+            int index = Segments.IndexOf(segment);
+            if (index < 0 || !CanJoinAt(index)) return false;
+
+            PushUndo();
+            var next = Segments[index + 1];
+            Segments.RemoveAt(index + 1);
+            Segments[index] = new EditSegment(segment.Start, next.End);
+            return true;
+        }
+
+        private bool CanJoinAt(int index)
+            => index < Segments.Count - 1
+            && Segments[index].End == Segments[index + 1].Start
+            && !IsPartBoundary(Segments[index].End);
 
         /// <summary>
         /// Removes the given segment entirely, leaving a gap in the timeline. Always
@@ -634,6 +671,20 @@
             Annotations.Remove(annotation);
         }
 
+        /// <summary>
+        /// Whether <paramref name="t"/> is where one recording of a merged session ends and
+        /// the next begins. Always false for a single file.
+        /// </summary>
+        private bool IsPartBoundary(TimeSpan t)
+        {
+            if (SourceParts == null || SourceParts.Count < 2) return false;
+            for (int i = 0; i < SourceParts.Count - 1; i++)
+            {
+                if (SourceParts[i].VirtualEnd == t) return true;
+            }
+            return false;
+        }
+
         private TimeSpan Clamp(TimeSpan t)
         {
             if (t < TimeSpan.Zero) return TimeSpan.Zero;
